Each track's base color and its overlay color are kept in two separate 16-entry tables, matched only by position. Nothing ties the halves together: a color added, removed or moved in one table but not the other still compiles, and tracks then get an overlay that belongs to another color, or an exception from one lookup only. We want the two colors of a track defined together in one place, so that an incomplete entry cannot be built. The existing lookups must keep their signatures, return exactly the same colors for every index, and still throw for an index outside 0–15.

The class answers two questions about one index: what the track's normal color is, and what its overlay color is. Today GetTrackColor reads _colors and GetTrackOverlayColor reads _overlayColors, two one-dimensional Color arrays of 16 entries each. The fact that entry n of one belongs with entry n of the other is stated only in the header comment. The code itself never expresses it, and that is the cause of the weakness.

The consequences show up as soon as the palette is touched. If a 17th color is appended to _colors alone, everything compiles, GetTrackColor(16) returns the new color, and GetTrackOverlayColor(16) throws. If an entry is inserted in the middle of only one table, nothing throws for the old indexes, but every later track is paired with its neighbour's overlay. That second case is the nastier one, because the result is merely a slightly wrong tint. Even reviewing a single color means counting down two lists to find the matching rows.

I want the pair to be the unit of definition, so I turn _colors into a rectangular Color[,] with one row per track color, the base first and the overlay second, and drop _overlayColors. The important property is that C# requires every row in the initializer of a rectangular array to have the same length. Leaving out one row's overlay is therefore a compile error rather than a surprise at run time, and adding or moving a color carries both halves along because they sit on one line.

A small private struct with two named members would express the same pairing, but it needs a type, a constructor and a constructor call on each of the 16 rows, all for a table that only two short methods read. A jagged Color[][] would look similar to the rectangular form but would accept a row with a single color, which is just the mistake I am trying to exclude. Keeping both arrays and comparing their lengths at startup would catch a missing entry, but not two entries swapped in one table only. The rectangular array gives the strongest guarantee for the least code.

Its weak point is that a bare 0 or 1 as the second subscript says nothing to a reader. I give the two columns names, BaseColumn and OverlayColumn, as private constants at the top of the class. The lookups then read as _colors[index, BaseColumn] and _colors[index, OverlayColumn], and the row comment can state the order once. The constants stay private because the layout is nobody else's concern.

The opacity step stays where it is. The overlay is still stored as an opaque RGB value, and GetTrackOverlayColor still rebuilds it with alpha 0x4C. I could fold that alpha into the table, but then each row would mix FromRgb and FromArgb and repeat the same alpha 16 times, so a later opacity change would touch every row instead of one line. The existing comments about the discarded alpha and the example for entry 0 remain true as they stand.

Index 0 makes a good check. Under the present code GetTrackColor(0) gives RGB 00 97 F6, and GetTrackOverlayColor(0) takes 71 D7 FF and returns ARGB 4C 71 D7 FF. With the paired table, row 0 holds exactly those two colors, so both results are identical. Index 10 behaves the same way: the base is D8 C2 23 and the overlay is 4C FF F6 C0, read from one row instead of from the eleventh line of two lists.

Out-of-range behavior needs care, since a different container could easily change the exception type; a dictionary, for instance, would throw something else. Rectangular arrays check each dimension separately and throw IndexOutOfRangeException, so index 16 and index -1 fail in both lookups just as they do now. The column subscript is always 0 or 1, so it can never be the cause. One trap for future work is that Length on this array is 32, not 16; anyone who needs the number of track colors should ask for GetLength(0). Neither lookup uses a length.

Callers are unaffected, because both public signatures keep their int parameter and Color return value. The track views and the preferences dialog pass an index and wrap or use the returned color, and the track extension calls both lookups with the same track.Color, which is precisely the pairing this table now spells out. The header comment does have to change, as it describes two parallel tables.

The remaining risk is transcription: a wrong byte, or a base and an overlay exchanged within a row, would still compile, since both are of type Color. A test should therefore pin all 16 base values and all 16 overlay values with alpha 0x4C against literal expectations, and check that -1 and 16 throw IndexOutOfRangeException from both methods. Literal expectations matter here, because comparing the table with itself would prove nothing.

@@ -1,7 +1,7 @@
 /*
- * Supplies track colors by index from two parallel 16-entry tables: an opaque base color, and an
- * overlay color returned at reduced opacity. Both lookups take the same index, so entry n of each
- * table belongs to the same track, and an index outside 0–15 throws IndexOutOfRangeException.
+ * Supplies track colors by index from one 16-row table. Each row pairs an opaque base color with
+ * the overlay color of the same track, which is returned at reduced opacity. Both lookups take the
+ * same index, and an index outside 0–15 throws IndexOutOfRangeException.
  */
 using System.Windows.Media;
 
@@ -13,6 +13,10 @@
     /// </summary>
     public static class TrackColorTable
     {
+        // Columns of _colors: every row holds the base color first, then its overlay color.
+        private const int BaseColumn = 0;
+        private const int OverlayColumn = 1;
+
         /// <summary>
         /// トラックの通常時の色を返す
         /// </summary>
@@ -21,7 +25,7 @@
         public static Color GetTrackColor(int index)
         {
             // No wrap-around is applied, so index 16 throws rather than reusing the first color.
-            return _colors[index];
+            return _colors[index, BaseColumn];
         }
 
         /// <summary>
@@ -33,7 +37,7 @@
         {
             // Only the R, G and B of the overlay entry are kept; its opaque alpha from FromRgb is
             // replaced on the next line.
-            Color rgb = _overlayColors[index];
+            Color rgb = _colors[index, OverlayColumn];
             // Alpha 0x4C is 76 of 255, about 30% opacity; for example, entry 0 becomes ARGB 4C 71
             // D7 FF.
             return Color.FromArgb(0x4C, rgb.R, rgb.G, rgb.B);
@@ -41,49 +45,26 @@
 
 
         /// <summary>
-        /// 色のテーブル
+        /// 色のテーブル（各行は通常時の色とオーバーレイ用の色の組）
         /// </summary>
-        private static readonly Color[] _colors =
+        private static readonly Color[,] _colors =
         {
-            Color.FromRgb(0x00, 0x97, 0xF6),
-            Color.FromRgb(0x00, 0xB1, 0x46),
-            Color.FromRgb(0xA5, 0x17, 0x2F),
-            Color.FromRgb(0xFF, 0x16, 0x65),
-            Color.FromRgb(0xCE, 0x5F, 0x8D),
-            Color.FromRgb(0xB6, 0x21, 0xB5),
-            Color.FromRgb(0x32, 0x50, 0xb9),
-            Color.FromRgb(0x00, 0x97, 0x88),
-            Color.FromRgb(0x00, 0x5b, 0x2b),
-            Color.FromRgb(0x9d, 0xc1, 0x1a),
-            Color.FromRgb(0xd8, 0xc2, 0x23),
-            Color.FromRgb(0xFF, 0x9a, 0x00),
-            Color.FromRgb(0xFF, 0x5a, 0x1c),
-            Color.FromRgb(0x85, 0x54, 0x46),
-            Color.FromRgb(0xc0, 0x46, 0xe1),
-            Color.FromRgb(0x91, 0x91, 0x91)
-        };
-
-        /// <summary>
-        /// オーバーレイ用の色のテーブル
-        /// </summary>
-        private static readonly Color[] _overlayColors =
-        {
-            Color.FromRgb(0x71, 0xD7, 0xFF),
-            Color.FromRgb(0x00, 0xFF, 0x5B),
-            Color.FromRgb(0xFF, 0x29, 0x61),
-            Color.FromRgb(0xFF, 0x7B, 0xB1),
-            Color.FromRgb(0xFF, 0xAB, 0xD5),
-            Color.FromRgb(0xF6, 0x57, 0xFF),
-            Color.FromRgb(0x5F, 0x91, 0xFF),
-            Color.FromRgb(0x00, 0xF2, 0xCF),
-            Color.FromRgb(0x00, 0x96, 0x40),
-            Color.FromRgb(0xE6, 0xFF, 0x50),
-            Color.FromRgb(0xFF, 0xF6, 0xc0),
-            Color.FromRgb(0xFF, 0xce, 0x94),
-            Color.FromRgb(0xFF, 0x94, 0x7b),
-            Color.FromRgb(0xE0, 0x8b, 0x77),
-            Color.FromRgb(0xDE, 0x8F, 0xFF),
-            Color.FromRgb(0xce, 0xce, 0xce)
+            { Color.FromRgb(0x00, 0x97, 0xF6), Color.FromRgb(0x71, 0xD7, 0xFF) },
+            { Color.FromRgb(0x00, 0xB1, 0x46), Color.FromRgb(0x00, 0xFF, 0x5B) },
+            { Color.FromRgb(0xA5, 0x17, 0x2F), Color.FromRgb(0xFF, 0x29, 0x61) },
+            { Color.FromRgb(0xFF, 0x16, 0x65), Color.FromRgb(0xFF, 0x7B, 0xB1) },
+            { Color.FromRgb(0xCE, 0x5F, 0x8D), Color.FromRgb(0xFF, 0xAB, 0xD5) },
+            { Color.FromRgb(0xB6, 0x21, 0xB5), Color.FromRgb(0xF6, 0x57, 0xFF) },
+            { Color.FromRgb(0x32, 0x50, 0xb9), Color.FromRgb(0x5F, 0x91, 0xFF) },
+            { Color.FromRgb(0x00, 0x97, 0x88), Color.FromRgb(0x00, 0xF2, 0xCF) },
+            { Color.FromRgb(0x00, 0x5b, 0x2b), Color.FromRgb(0x00, 0x96, 0x40) },
+            { Color.FromRgb(0x9d, 0xc1, 0x1a), Color.FromRgb(0xE6, 0xFF, 0x50) },
+            { Color.FromRgb(0xd8, 0xc2, 0x23), Color.FromRgb(0xFF, 0xF6, 0xc0) },
+            { Color.FromRgb(0xFF, 0x9a, 0x00), Color.FromRgb(0xFF, 0xce, 0x94) },
+            { Color.FromRgb(0xFF, 0x5a, 0x1c), Color.FromRgb(0xFF, 0x94, 0x7b) },
+            { Color.FromRgb(0x85, 0x54, 0x46), Color.FromRgb(0xE0, 0x8b, 0x77) },
+            { Color.FromRgb(0xc0, 0x46, 0xe1), Color.FromRgb(0xDE, 0x8F, 0xFF) },
+            { Color.FromRgb(0x91, 0x91, 0x91), Color.FromRgb(0xce, 0xce, 0xce) }
         };
     }
 }
